The H5 test only shows that assets arrive over HTTP and that a failed download can succeed later. It never checks how often the server is asked. If every load of an asset downloaded its whole bundle again, even while another asset still held that bundle, the test would pass. It would also pass if a name missing from the asset list still went to the network, or if the later success came from something other than a new download. The test should count requests per path and pin down all three behaviours, since in H5 mode every needless download costs the player.

The H5 test starts an HttpListener on a free loopback port. It serves the entries of the `files` dictionary by path and answers 404 for anything else. It then checks three results: hero.prefab arrives with the right name, lost.prefab first gives null, and lost.prefab gives a non-null handle once "/gone" is added. Every check looks at what the manager returns. None looks at what went over the wire. In H5 mode the cost the manager exists to save is the download itself, so that is a real gap.

To see the traffic, the test needs a record on the server side. I keep a second `ConcurrentDictionary<string, int>` next to `files`. The server loop bumps it with `AddOrUpdate(path, 1, (key, count) => count + 1)`. The dictionary has to be concurrent because the listener loop runs on a `Task.Run` thread while the test reads it from the engine loop. The count must happen before `context.Response.Close()`. Otherwise the client could finish its load and the test could read the count before the server thread has stored it. Counting right after `GetContextAsync` returns and before the status code is set avoids that race. I also pull the path into a local so the count and the lookup use the same key.

I considered pulling the server into a shared helper with a field that Dispose closes. Only this test serves HTTP, though, and the inline block with `using var listener` already cleans up. Moving it would mean a lot of churn for no new coverage. The counting stays inside the existing loop.

The sharper checks follow from what the local-bundle test already establishes. While one handle holds a bundle, other assets in it come from memory. The hero handle is now kept in a local instead of being read and dropped, so units stays owned. Then curves.asset, which lives in units, must load with a non-null `Line`. ghost.prefab, listed under units but absent from the bundle text, must give null. After both, `requests["/units"]` must still be 1. Today nothing would catch a second download. With the new lines, a manager that fetched units for each asset would fail there.

unlisted.prefab is not in AssetList.txt, so the manager has no bundle name for it. It should return null without touching the network. Asserting `requests.Count` is 1 right after that load pins this down. Only "/units" may have been asked for at that point.

For the retry, I do not want to assume how many attempts the manager makes on a 404. It may retry inside one load, and the test should not rest on that. So I record `requests["/gone"]` right after the first null, as `goneBefore`. After "/gone" is added and the load succeeds, I assert the count has grown beyond `goneBefore`. That shows the success came from a new download, not a cached failure or something else. This matches the existing comment that the failed download was not kept as a result. Finally I check `requests["/units"]` is still 1 at the end. hero is still held, so none of the gone loads should have refetched units.

Take the present lines with a hypothetical manager that downloads per asset. Loading hero.prefab fetches "/units" once, and the hero assert passes. Nothing else touches units, and the lost.prefab checks pass too, so the test is green. With the new lines, loading curves.asset would fetch "/units" a second time. The count would read 3 where 1 is expected, and the test would fail. For a correct manager the sequence is: one request for "/units", none for unlisted.prefab, at least one for "/gone" before it is served, and at least one more after.

No existing check is dropped or loosened. The hero name assert is the same, only read from a kept handle. The two lost.prefab asserts stay as they are, and the new ones sit around them. The hero and curves handles are not released, which is fine because the test ends there. Dispose resets the singleton and the listener is disposed by `using`.

@@ -202,6 +202,9 @@
         AssetBundleLoadManager manager = Start(BundleLoadType.H5);
         Write("StreamingAssets/Unknown/AssetList.txt", AssetList);
         var files = new ConcurrentDictionary<string, string> { ["/units"] = Units };
+        // Counts the requests for each path, so the test can tell a bundle kept in memory from one
+        // downloaded again.
+        var requests = new ConcurrentDictionary<string, int>();
         // Port 0 lets the system pick a free port, and the probe is closed again so HttpListener
         // can take that port.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -217,7 +220,10 @@
             while (true)
             {
                 HttpListenerContext context = await listener.GetContextAsync();
-                bool found = files.TryGetValue(context.Request.Url.AbsolutePath, out string text);
+                string path = context.Request.Url.AbsolutePath;
+                // Counted before the response is closed, so the count is in place when the load ends.
+                requests.AddOrUpdate(path, 1, (key, count) => count + 1);
+                bool found = files.TryGetValue(path, out string text);
                 context.Response.StatusCode = found ? 200 : 404;
                 if (found)
                 {
@@ -230,12 +236,25 @@
         // in files shows.
         manager.h5Url = "http://127.0.0.1:" + port + "/";
 
-        Assert.Equal("hero.prefab(Clone)", Await(manager.LoadAssetAsyncTask<GameObject>("hero.prefab")).AssetObject<GameObject>().name);
+        AssetHandle hero = Await(manager.LoadAssetAsyncTask<GameObject>("hero.prefab"));
+        Assert.Equal("hero.prefab(Clone)", hero.AssetObject<GameObject>().name);
+        // While the prefab holds units, the curves and a name units lacks come from the bundle in
+        // memory, so units is downloaded only once.
+        Assert.NotNull(Await(manager.LoadAssetAsyncTask<AnimationCurveLibrary>("curves.asset")).AssetObject<AnimationCurveLibrary>().Line);
+        Assert.Null(Await(manager.LoadAssetAsyncTask<GameObject>("ghost.prefab")));
+        Assert.Equal(1, requests["/units"]);
+        // unlisted.prefab is not in AssetList.txt, so it gives null without asking the server.
+        Assert.Null(Await(manager.LoadAssetAsyncTask<GameObject>("unlisted.prefab")));
+        Assert.Equal(1, requests.Count);
         // gone is not served yet, so this load fails; after it is added, a new request succeeds,
         // so the failed download was not kept as a result.
         Assert.Null(Await(manager.LoadAssetAsyncTask<GameObject>("lost.prefab")));
+        int goneBefore = requests["/gone"];
         files["/gone"] = "lost.prefab UnityEngine.GameObject";
         Assert.NotNull(Await(manager.LoadAssetAsyncTask<GameObject>("lost.prefab")));
+        // The success came from a new download of gone, and units, still held, was not fetched again.
+        Assert.True(requests["/gone"] > goneBefore);
+        Assert.Equal(1, requests["/units"]);
     }
 
     [Fact]
